A row of the saved-state history can show an empty perimeter label, an empty state type or no text colour, and nothing says why. For the perimeter, a missing module, a refused service result and a result without a value all look identical: an empty string. Whoever investigates has to attach a debugger.

The application's standard trace output should state which displayed value is empty and for what reason, including the perimeter identifier or state type where relevant. Repeated binding reads of one row must not flood it with the same message. The values returned must stay as they are.

The view's display properties fail quietly. LibellePerimetre starts from string.Empty and only replaces it when Module is present, CheckBusinessResult accepts the result and the result carries a value. Any other path returns the same empty string, so three distinct situations collapse into one blank cell. Two of the three brush properties hand back a field that its own comment describes as possibly null, and LibelleTypeEtat passes on whatever the resource lookup gives.

The causes call for different follow-up. A null Module points at how or when the view is attached. A refused result points at the service call. An accepted result with a null Value probably points at data, such as an identifier that no longer matches a perimeter. At the moment the combined condition on CheckBusinessResult and Value discards exactly the information that would separate the last two, and the outer test on Module has no else branch at all.

I want the explanation written where the decision is made, inside the getters, because that is the only point that still knows which condition failed. Leaving it to the consumer of the property is no use: a binding sees an empty string or a null brush and cannot work backwards. I also keep the returned values exactly as they are, since the need is to explain the blank and not to replace it with placeholder text that users would then see.

For the output I use Trace from System.Diagnostics. I have no evidence here of an application logging facility that this view already calls, and inventing a dependency on one would be a guess. Trace is in the standard library, reaches an attached debugger by default and can be routed to other listeners by configuration. Its calls depend on the TRACE symbol, so it is worth checking that the release build defines it; if it does not, the behaviour is simply as silent as it is now.

The main hazard is volume. These are properties read by bindings, and a getter may run again on any refresh. I therefore give each view a set of messages already written, and a message goes out only when adding it to the set succeeds. Remembering the full text and not just the property name matters: if the same row first lacks its Module and later gets an accepted result without a value, those are two reasons and both deserve a line. The same holds when PerimetreId changes, because the identifier is part of the text.

That memory is per instance and not static. HistoriqueSauvegardeGEModule fills ListeEtat with a list of these views, so several rows may well share a perimeter, and each will write its own line. I accept that: a static set would hide later occurrences for the whole life of the process, would need thought about threads, and would make a second opening of the history look healthy when it is not. One line per row and per reason is a reasonable ceiling.

I use two severities. A null Module or a brush that is not set yet can be an ordinary moment in the life of the view, and a date comparison without a result is a case the existing comment already foresees, so these go out as information. A refused result, a null perimeter label or an empty state type text are not expected on a healthy row, so they are warnings. The helper receives a TraceLevel and chooses between TraceWarning and TraceInformation, which lets a listener filter the noise out.

Splitting the perimeter condition needs care. CheckBusinessResult may do more than return a boolean, probably reporting an error, so it must still run exactly once per read and before Value is looked at. I test its negation first, then Value against null in an else-if, and assign in the final else. The Module test is inverted so that the null case comes first, and the provider is still touched only in the else branch, which keeps the comment about ordering true.

Take PerimetreId equal to 12 and an accepted result whose Value is null. Today the getter returns an empty string and leaves no trace. Afterwards it still returns an empty string, and the first read writes a warning reading "HistoEtatSvgGEView.LibellePerimetre : le service n'a renvoyé aucun libellé pour le périmètre 12." A second read returns the same empty string and writes nothing. If Value is "Groupe", both versions return "Groupe" and nothing is written. If Value is itself an empty string, it is returned as it stands without a message, because the service did supply a value.

The date brush has two possible explanations for null. The comment on the label brush says that field stays null until the Initialized handler runs and is then always red or dim grey, so I use it as the sign that initialisation has happened. If _couleurLibelle is null, the message says the view is not initialised; otherwise it says the date comparison gave nothing. This presumes the same handler sets both brushes, which is probably so but should be confirmed, along with the order of the two assignments.

For the state type, I hold the text returned by EnumHelper in a local, test it for null or empty, and return that same local. A null remains null and an empty string remains empty, and the lookup still happens once per read. The message includes the TypeEtat value, which is what someone needs in order to find the missing resource. If the helper throws for an unknown entry, that exception still passes through untouched.

Tests should attach a listener to Trace and pin down three things: each empty perimeter case yields its own message while still returning an empty string, a repeated read adds no second line, and a normal label produces no output. A further case should change PerimetreId between two failing reads and expect two messages. The colour messages carry no row identifier, so they tell me the reason but not which row; I consider that enough for this step.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using Lanlavik.CFGIP.Common;
 using Lanlavik.Compta.ComptaGenerale.Editions.Enumerations;
@@ -18,7 +20,18 @@
 		/// <summary>
 		/// Obtient la couleur associée à la propriété Libelle.
 		/// </summary>
-		public SolidColorBrush CouleurLibelle { get { return _couleurLibelle; } }
+		public SolidColorBrush CouleurLibelle
+		{
+			get
+			{
+				if (_couleurLibelle == null)
+				{
+					this.SignalerAffichageVide("CouleurLibelle", "la vue n'est pas encore initialisée.", TraceLevel.Info);
+				}
+
+				return _couleurLibelle;
+			}
+		}
 		/// <summary>
 		/// Stays null until the Initialized handler runs; it is set to Red when the row is deleted
 		/// in the database, otherwise to DimGray.
@@ -28,7 +41,22 @@
 		/// <summary>
 		/// Obtient la couleur associée à la date de modification.
 		/// </summary>
-		public SolidColorBrush CouleurDateModification { get { return _couleurDateModification; } }
+		public SolidColorBrush CouleurDateModification
+		{
+			get
+			{
+				if (_couleurDateModification == null)
+				{
+					// The label brush is always set by the Initialized handler, so it tells both cases apart.
+					string motif = _couleurLibelle == null
+						? "la vue n'est pas encore initialisée."
+						: "la comparaison des dates n'a donné aucun résultat.";
+					this.SignalerAffichageVide("CouleurDateModification", motif, TraceLevel.Info);
+				}
+
+				return _couleurDateModification;
+			}
+		}
 		/// <summary>
 		/// Stays null when the date comparison returns no result, so the binding then gets no
 		/// brush.
@@ -50,14 +78,26 @@
 			{	
 				string retValue = string.Empty;
 
-				if (Module != null)
+				if (Module == null)
+				{
+					this.SignalerAffichageVide("LibellePerimetre", "aucun module n'est associé à la vue.", TraceLevel.Info);
+				}
+				else
                 {
 
 					// Touching PerimetreDataProviderInstance creates the provider through Module,
 					// which is why the Module check must come first.
 					BusinessResult<string> businessResult = PerimetreDataProviderInstance.DonnerLibellePerimetre(this.PerimetreId);
 					// A failed result or a null value leaves the label empty rather than null.
-					if (this.CheckBusinessResult(businessResult) && businessResult.Value != null)
+					if (!this.CheckBusinessResult(businessResult))
+					{
+						this.SignalerAffichageVide("LibellePerimetre", string.Format("le service a échoué pour le périmètre {0}.", this.PerimetreId), TraceLevel.Warning);
+					}
+					else if (businessResult.Value == null)
+					{
+						this.SignalerAffichageVide("LibellePerimetre", string.Format("le service n'a renvoyé aucun libellé pour le périmètre {0}.", this.PerimetreId), TraceLevel.Warning);
+					}
+					else
 					{
 						retValue = businessResult.Value;
 					}
@@ -74,7 +114,14 @@
         {
 			get
 			{
-				return EnumHelper.GetResourceString(TypeEtat);
+				string retValue = EnumHelper.GetResourceString(TypeEtat);
+
+				if (string.IsNullOrEmpty(retValue))
+				{
+					this.SignalerAffichageVide("LibelleTypeEtat", string.Format("aucun texte de ressource pour le type d'état {0}.", TypeEtat), TraceLevel.Warning);
+				}
+
+				return retValue;
 			}
 			
         }
@@ -108,6 +155,39 @@
 		/// </summary>
 		private PerimetreDataProvider _perimetreDataProvider;
 
+		/// <summary>
+		/// Messages déjà écrits dans la trace par cette vue
+		/// </summary>
+		private readonly HashSet<string> _affichagesVidesSignales = new HashSet<string>();
+
+#endregion
+
+
+#region Méthodes
+
+		/// <summary>
+		/// Ecrit dans la trace la raison pour laquelle une propriété affichée est vide.
+		/// Bindings read the properties repeatedly, so each message is written once per view.
+		/// </summary>
+		private void SignalerAffichageVide(string propriete, string motif, TraceLevel niveau)
+		{
+			string message = string.Format("HistoEtatSvgGEView.{0} : {1}", propriete, motif);
+
+			if (!_affichagesVidesSignales.Add(message))
+			{
+				return;
+			}
+
+			if (niveau == TraceLevel.Warning)
+			{
+				Trace.TraceWarning(message);
+			}
+			else
+			{
+				Trace.TraceInformation(message);
+			}
+		}
+
 #endregion
 
 	}
